When a notice event is active but its page cannot be loaded, the home scene attaches no event page, even if a cooking event with a working page is running. Home should show the next eligible event's page instead, keeping today's priority and gacha-item condition, so players do not miss it.

initLinkAttachEvent settles on one event first and only afterwards tries to load its page. A NOTIFY_EVENT wins as soon as GetEnableEventInfo returns one, and the cooking categories are considered only when that result is null. If Event_EventPageRoot then cannot be loaded from the chosen pack, the method returns with nothing attached. The loop over the cooking categories has the same weakness: it breaks on the first active event, whether or not that event has a page to show.

The choice therefore has to depend on the page being attached, not just on the event being active. I move the load and the GoSetParent call into a small method that reports success, and let both the notice check and the loop use that answer. Merging everything into one category list would be an alternative, but the OPEN_GACHA ownership check applies only to cooking events, so keeping the two stages leaves that rule where it is. Attaching every active page at once would also avoid the gap, but it would give up the priority and probably stack pages over each other under rootObject.

Take a notice event with id 42 whose pack does not load, and an active cooking event with id 7 whose pack does. Today the method tries "Event/event00042", gets nothing and stops. With the new behaviour it goes on to "Event/event00007" and attaches that page, provided the gacha opener item is owned. If the page for 42 loads, it is attached and 7 is never tried, just as now.

Without the opener item, a failed notice page still leaves home with no event page, because the early return comes before the loop. If no candidate loads, the loop simply ends and nothing is attached. A test should pin down that at most one page is attached, that a loadable notice page wins, that an unloadable one falls through, and that an unloadable first cooking event gives way to the second. The summary comment has to describe the new fallback, and the pack name example belongs with the code that builds the name.

@@ -257,15 +257,15 @@
 	}
 
     /// <summary>
-    /// A NOTIFY_EVENT takes priority; otherwise a cooking practice or party event is used only
-    /// after the item with effect OPEN_GACHA is owned. Pack name example: id 42 gives
-    /// "Event/event00042".
+    /// A NOTIFY_EVENT takes priority; when there is none or its page cannot be loaded, the first
+    /// cooking practice or party event with a loadable page is used, but only after the item with
+    /// effect OPEN_GACHA is owned.
     /// </summary>
     private void initLinkAttachEvent()
     {
         EventServer.EventInfo lEvent = null;
         lEvent = EventServer.GetEnableEventInfo(EventServer.eCategory.NOTIFY_EVENT);
-        if (lEvent == null)
+        if (lEvent == null || !AttachEventPage(lEvent))
         {
             s_item_lists.Record openItemData = StaticDataLoader.GetItemDataByEffectId((int)Constants.eItemEffectType.OPEN_GACHA);
             if (!globalObject.user.cookItemIds.Contains(openItemData.id)) { return; }
@@ -278,16 +278,22 @@
             foreach (EventServer.eCategory category in categorys)
             {
                 lEvent = EventServer.GetEnableEventInfo(category);
-                if (lEvent != null) { break; }
+                if (lEvent != null && AttachEventPage(lEvent)) { break; }
             }
-            if (lEvent == null) { return; }
         }
-
+    }
+
+    /// <summary>
+    /// Returns whether the page was attached. Pack name example: id 42 gives "Event/event00042".
+    /// </summary>
+    private bool AttachEventPage(EventServer.EventInfo lEvent)
+    {
         string pack_name = string.Format("Event/event{0:D5}", lEvent.mId);
         GameObject prefab = ABLoader.Load<GameObject>(pack_name, "Event_EventPageRoot");
         // When the event prefab cannot be loaded, nothing is attached.
-        if (!prefab) { return; }
+        if (!prefab) { return false; }
         Common.GoSetParent(prefab, rootObject);
+        return true;
     }
 
     /// <summary>
